When the bookmark template editor fails to load a template, it gives no clue why. A missing templateId or an unsuccessful lookup leaves the fields at their markup values, and the error text from the lookup is dropped. A missing ModifyType, or content that cannot be stored, is just as hard to trace.

Please make the load path diagnosable through ASP.NET page tracing: the mode taken, the template asked for, what came back, and each problem with its details. Record sizes, not template content. The editor's fields and the exceptions raised must stay as they are.

The page decides what to do from two query values, ModifyType and templateId, and then relies on two calls, GetTemplate and SaveBinaryDataToDB. Each of these can go wrong, and today none of them leaves any record. Someone looking at an editor with blank fields has to guess which step is to blame, and that guesswork is what I want to remove.

The clearest loss is strError. GetTemplate fills it through an out parameter and returns a bool, but the next thing that happens is a plain if on result. When the bool is false, the comment above says the template fields keep their markup values, and nothing in that spot reads strError. The one piece of text that would probably explain the failure is thrown away exactly when it is needed.

A missing templateId ends the same way from the user's side. The value is copied into hidEidtBookTemplateID, the load is skipped, and the fields stay at their markup values. So two quite different causes, a bad link and a failed lookup, look identical on screen. The record has to tell them apart, which means a separate message for each rather than one general note that no template was loaded.

ModifyType has its own trap. The comment beside the read already says a null value throws, because Equals is called on it later. I keep that exception, since altering it would be a change of behaviour nobody asks for here. I only want a message written before it happens, so that the resulting null reference has an obvious cause next to it in the trace.

There is also a quieter case. The file's opening comment says any value other than the known ones edits the template as stored. Since Equals is case-sensitive, ModifyType=Copy is not the same as copy. A person following such a link probably believes they are working on a copy while the stored template is open. Nothing records that now. With the new lines the trace reads "ModifyType 'Copy' opens the editor in edit mode, postback=False.", so the mismatch is plain. I write it as an ordinary step, not a warning, because edit mode is also the legitimate result for other values.

For the destination I choose the page's own Trace object. It belongs to the platform, needs no new import or setting in code, and can be switched on in configuration when someone needs to investigate. Its Warn method also takes an exception, which suits the failing calls. The limit is worth stating: with tracing off, nothing is kept. That is acceptable for a diagnostic aid, and it means a normal request gains no output at all.

The obvious alternative is the static Trace class in System.Diagnostics. Inside a page the bare name Trace already means the page property, so every call would need the full name. Its methods are also conditional on the TRACE symbol, so whether they exist at run time depends on how the site is compiled. Page tracing can be forwarded to those listeners through configuration anyway, so starting from the page object closes no door.

I also consider putting strError on the page for the user to read. That would change what the editor shows, and the text may be meant for developers and not for the person editing. The same goes for redirecting when templateId is absent. Both are product decisions, and they are easier to take once it is known how these cases come about. This work therefore only observes.

For the lookup, I take templateId=17 with GetTemplate returning false and strError set to "no such row". At present the page simply renders with its markup values. With the new lines it renders the same way, and the trace holds a step saying template '17' is being loaded, followed by the warning "GetTemplate returned false for template '17'. Its error text is 'no such row'." If strError comes back null, the message says null without quotes, so it is distinguishable from an empty text.

A successful return can still be unusable. The comment there says the out object is cast without a check. If obj is null, the cast passes and the first property read fails instead; if it is another type, the cast itself fails. I record both before the cast, giving the type name or null, and then let the code go on and fail by itself. Swallowing the problem there would turn a loud failure into another silent blank editor.

Both calls can throw as well. I wrap each in a catch that writes the message with the exception attached and then uses a bare throw, so the same exception object travels on to whatever handles it now. The result variable has to be declared before the try to stay in scope, and starting it at false has no effect on the outcome, because the later code is only reached once the call has returned and assigned it.

Storing the content needs one further check. The temporary GUID goes straight into hidTempGUID, and an empty one would probably surface only later, when the content is asked for. I keep the assignment and add a warning when the GUID is null or empty. The content itself never goes into the trace. Only its size does, and the departments and the two JSON values are likewise reported by length. For a template with 2048 bytes of content, the summary says "content 2048 bytes", which is enough to notice an empty or absent document.

The size helper takes an object and recognises strings and byte arrays, falling back to the type name for anything else. That way the message does not depend on the declared type of Content, and a null value is reported as null instead of causing a fresh exception inside the diagnostics. This matters, because tracing that can itself break the page would be worse than none. The messages are built even when tracing is off, but that is a handful of short strings per load, which seems too small to justify a guard around each one.

A test should pin down both halves of the promise. With tracing enabled, a handler on the TraceFinished event can read the records and check that a missing ModifyType, a missing templateId, a false result and an empty GUID each give one warning under the page's category, and that a clean load gives none. The thrown cases should check that the exception reaching the caller is the same instance the lookup or the store raised. With tracing disabled, the field values should match what the page produces now.

@@ -5,6 +5,8 @@
  * stored. Loaded values go into inputs and hidden fields, and the template content is stored
  * through UpLoadFileBiz so that only its temporary GUID reaches the page. InitUI then sets
  * localized captions, and InitJsVar registers localized message variables.
+ * The course of the load (mode, template, problems) is written to the ASP.NET page trace under
+ * TemplateTraceCategory. The trace only observes, and no field depends on it.
  */
 using System;
 using MinoLix.Biz.EMBookMarkTemplate;
@@ -30,6 +32,15 @@
         // ModifyType must be present, because Equals is called on this value below and a null
         // value throws.
         strModifyType = Request.QueryString["ModifyType"];
+        if (strModifyType == null) {
+            TraceProblem("ModifyType is missing from the query string, so the mode check will throw.", null);
+        } else {
+            // The mode check is case-sensitive, so "Copy" edits the stored template itself. The
+            // trace names the mode that is really taken.
+            string mode = strModifyType.Equals("add") ? "add" : (strModifyType.Equals("copy") ? "copy" : "edit");
+            TraceStep(string.Format("ModifyType {0} opens the editor in {1} mode, postback={2}.",
+                QuoteForTrace(strModifyType), mode, IsPostBack));
+        }
 
  
         txtcurrentUserID.Value = this.EMSessionBaseInfo.CurrentUserID;
@@ -48,12 +59,32 @@
  
             strTemplateId = Request.QueryString["templateId"];         //获取选择的模板的ID
             hidEidtBookTemplateID.Value = strTemplateId;
+            if (string.IsNullOrEmpty(strTemplateId)) {
+                TraceProblem(string.Format("ModifyType {0} needs a templateId, but the query string has none. No template is loaded.",
+                    QuoteForTrace(strModifyType)), null);
+            }
 
             // Without a templateId, or when GetTemplate returns false, the template fields keep
             // their markup values.
             if (!string.IsNullOrEmpty(strTemplateId)) {
                 object obj = null;
-                bool result = bll.GetTemplate(strTemplateId, out strError, out obj);            //获取选择的模板的信息
+                bool result = false;
+                TraceStep(string.Format("Loading template {0}.", QuoteForTrace(strTemplateId)));
+                try {
+                    result = bll.GetTemplate(strTemplateId, out strError, out obj);            //获取选择的模板的信息
+                } catch (Exception ex) {
+                    TraceProblem(string.Format("GetTemplate threw for template {0}.", QuoteForTrace(strTemplateId)), ex);
+                    throw;
+                }
+                if (!result) {
+                    // The user sees only unfilled fields, so the trace is where strError is kept.
+                    TraceProblem(string.Format("GetTemplate returned false for template {0}. Its error text is {1}.",
+                        QuoteForTrace(strTemplateId), QuoteForTrace(strError)), null);
+                } else if (!(obj is EMBookmarkTemplate)) {
+                    // Recorded only. The cast below, or the first read after it, still throws.
+                    TraceProblem(string.Format("GetTemplate succeeded for template {0} but returned {1} instead of a template.",
+                        QuoteForTrace(strTemplateId), obj == null ? "null" : obj.GetType().FullName), null);
+                }
                 if (result) {
                     // The out object is cast without a check, so on success GetTemplate must
                     // return an EMBookmarkTemplate.
@@ -90,8 +121,25 @@
                     UpLoadFileBiz biz = new UpLoadFileBiz();
                     // The content bytes are stored as a temporary record, and only the returned
                     // GUID is written to the page.
-                    biz.SaveBinaryDataToDB(templateEntiry.Content, out tempGuid);//保存二进制文件为临时文件 
+                    string contentSize = DescribeSize(templateEntiry.Content);
+                    try {
+                        biz.SaveBinaryDataToDB(templateEntiry.Content, out tempGuid);//保存二进制文件为临时文件 
+                    } catch (Exception ex) {
+                        TraceProblem(string.Format("Storing the content of template {0} threw. Content size: {1}.",
+                            QuoteForTrace(strTemplateId), contentSize), ex);
+                        throw;
+                    }
                     hidTempGUID.Value = tempGuid;
+                    if (string.IsNullOrEmpty(tempGuid)) {
+                        TraceProblem(string.Format("Storing the content of template {0} gave no temporary GUID. Content size: {1}.",
+                            QuoteForTrace(strTemplateId), contentSize), null);
+                    }
+                    TraceStep(string.Format("Template {0} is read: content {1}, departments {2}, associations {3}, bookmarks {4}.",
+                        QuoteForTrace(strTemplateId),
+                        contentSize,
+                        DescribeSize(templateEntiry.DeptCodeList),
+                        DescribeSize(templateEntiry.AssociateJson),
+                        DescribeSize(templateEntiry.BookMarkJson)));
 
 
 
@@ -106,6 +154,48 @@
         InitJsVar();
     }
 
+
+    // Groups this page's messages in the ASP.NET trace.
+    private const string TemplateTraceCategory = "BookmarkTemplate";
+
+    /// <summary>
+    /// Writes a normal step of the load to the page trace. Nothing is kept while tracing is off.
+    /// </summary>
+    private void TraceStep(string message) {
+        Trace.Write(TemplateTraceCategory, message);
+    }
+
+    /// <summary>
+    /// Writes a problem to the page trace as a warning. ex may be null when nothing was thrown.
+    /// </summary>
+    private void TraceProblem(string message, Exception ex) {
+        Trace.Warn(TemplateTraceCategory, message, ex);
+    }
+
+    /// <summary>
+    /// Quotes a value for a trace message, so that null and an empty text can be told apart.
+    /// </summary>
+    private static string QuoteForTrace(string value) {
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Describes a template value by its size only, so that its content stays out of the trace.
+    /// </summary>
+    private static string DescribeSize(object value) {
+        if (value == null) {
+            return "null";
+        }
+        string text = value as string;
+        if (text != null) {
+            return text.Length + " chars";
+        }
+        byte[] data = value as byte[];
+        if (data != null) {
+            return data.Length + " bytes";
+        }
+        return value.GetType().FullName;
+    }
 
     /// <summary>
     /// Each GetEMLanguage call overwrites uiTitle and tooltip. These then become the next control's
